An object that is switched off partway through its vertical motion and then switched on again takes the height it happened to stop at as its new lower endpoint. Each such cycle shifts the whole path, so an object toggled often climbs away from where it was placed, or sinks if moveDistance is negative. If nothing else has moved the object, re-enabling should put it straight back at its resting height, wait out the delay there and travel between the same endpoints as before. An object that has been deliberately repositioned must still start from its new place.

The endpoints are recorded in WaitExit: defaultPositionY takes the transform's current world y, and endPositionY is that same y plus moveDistance. This is right the first time, when the object still stands where it was placed. It is wrong after a re-enable, because OnEnable sets the state machine back to Wait without considering that Move has been writing y. The height recorded then is the resting height plus whatever the motion had added when the object was switched off.

Take a resting height of 5, a moveDistance of 2, a period of 2 seconds and no gap. One second into Move the PingPong fraction is 0.5 and y is 6. If the object is disabled there and enabled again, WaitExit records 6 and 8. The same interruption one second into the next run leaves it at 7, and the following run travels between 7 and 9. With a moveDistance of -2 the same steps go down: it stops at 4, and the next endpoints are 4 and 2. The error is never corrected, since each run treats the previous leftover as its base.

The simplest cure would be to record the endpoints once and keep them for good. I reject it because the present behaviour has a legitimate use: an object moved while it is off, for instance by a pool that hands it out at another spot, must oscillate around its new place. Endpoints frozen on the first run would drag it back to the old one. So WaitExit should go on reading the current position, and what needs fixing is the position it reads.

That means taking out the motion's own contribution before Wait begins again. I could do it in OnDisable by dropping the object to its resting height at once, but if only the component is switched off while the object stays on screen, it would visibly jump at the moment it is meant to stop. I prefer to measure the contribution in OnDisable and remove it in OnEnable, so a stopped object stays where it stopped.

The measurement has to be sure that the height is really ours. Move freezes while Ferromagnetism reports magnetism, and during that time the magnet probably pulls the object somewhere else; other code may also place it just before switching it off. MoveUpdate therefore remembers the y it wrote last, and SaveOffset compares the current y with it. Only when they agree is the difference from defaultPositionY the motion's offset. Otherwise nothing is saved, and the next run starts from the height the object has, as it does today.

That comparison needs some slack. Writing a world position on a parented transform stores a local one, and reading it back can differ in the last digits, more so when the parent stands far from the origin. I use a tolerance of 0.001, which is small next to any movement a player could notice. The offset itself is measured from the height read back, not from the written value, so the slack does not enter the result.

OnEnable needs a second check, because the object may have been moved while it was off. Here I compare the local position with the one taken in OnDisable, and I compare the whole vector, not only y. In local space a parent that has scrolled does not count as a move of the object, while a new placement at another x with the same y does. Vector3's own inequality already tolerates tiny differences, so no further constant is needed.

With these checks the first example changes as wanted. Disabling at 6 saves an offset of 1; enabling sets y to 5, and WaitExit records 5 and 7 however often this repeats. If the object is unparented and is put at y 12 while off, the local positions differ, the offset is discarded, and the endpoints are 12 and 14, exactly what the present lines give.

Removing the offset by subtraction, instead of assigning defaultPositionY, matters for moving parents. If the parent rises by 1 while the object is off, the object's world y goes from 6 to 7 with its local position unchanged. Subtracting 1 gives 6, the old resting height carried along with the parent, whereas assigning the stored 5 would undo the parent's movement. A parent that is turned or rescaled in the meantime is not fully covered, since the offset is a world height, but I do not think that justifies more machinery here.

The flags have to be cleared carefully. The mark that Move has written a height is consumed in OnDisable, so an object disabled during the delay, before any write, saves nothing and keeps its place. The saved offset is consumed in OnEnable, so it cannot be subtracted twice. On the very first OnEnable neither is set and the transform is left alone. An invalid written height, such as NaN, fails the tolerance check because I require the difference to be within the limit, so it never becomes an offset.

There is one visible consequence besides the fixed endpoints. Today a re-enabled object spends the delay at the height where it stopped; now it spends it at the resting height, just as on its first run. I consider that part of the correct result, because a restart should look like a start, but any code that reads y during the delay sees the lower value. The clock-based phase stays as it is, since the expression in MoveUpdate does not change.

The approach relies on UpdateProxy.Remove really stopping UpdateImpl while the component is off. If a callback stayed registered, the object would go on moving, its local position would differ at OnEnable and the offset would be left in. It probably does stop, but that still has to be checked. The cost during normal running is two field writes per step, which suits a component that may be placed in large numbers; the extra transform reads happen only on disable and enable.

A test should disable and enable an object several times in mid-motion and check that the endpoints stay at 5 and 7, then do the same with a negative moveDistance. It should also cover an object repositioned while off, one whose parent has moved, one disabled during the delay, and one displaced from its written height before being disabled. In the last case the displaced height must become the new base.

@@ -4,7 +4,9 @@
  * and records both endpoints on exit. Move then computes y from Time.time offset by gap, so the
  * phase depends on the clock rather than on accumulated frames. The state machine is not stepped
  * while Time.deltaTime is zero, and Move freezes while Ferromagnetism reports magnetism.
- * Re-enabling restarts Wait and records new endpoints from the current position.
+ * Re-enabling restarts Wait. An object that nothing else has moved first goes back to its resting
+ * height, so the endpoints stay the same however often it is switched off in mid-motion. An object
+ * that was moved by something else keeps its position, and new endpoints are recorded from there.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 	public float gap;
 	private float period;
 	private float start;
+	/// <summary>Largest difference from the written height that still counts as untouched.</summary>
+	private const float HeightTolerance = 0.001f;
+	/// <summary>True once Move has written a height since the last OnDisable.</summary>
+	private bool heightWritten;
+	/// <summary>World height that Move wrote last.</summary>
+	private float writtenPositionY;
+	/// <summary>True while an offset saved by OnDisable waits for OnEnable.</summary>
+	private bool offsetSaved;
+	/// <summary>Height above the resting height at OnDisable.</summary>
+	private float savedOffsetY;
+	/// <summary>Local position at OnDisable.</summary>
+	private Vector3 savedLocalPosition;
 
 	////////////////////////////////////////////////////////////////
 
@@ -52,6 +66,8 @@
 		{
 			return;
 		}
+		// Before Wait starts, so that the delay is spent at the resting height.
+		this.RemoveOffset();
 		this.stateMachine.SetState(State.Wait);
 		UpdateProxy.Add(this.UpdateImpl);
 	}
@@ -60,6 +76,7 @@
 	private void OnDisable()
 	{
 		UpdateProxy.Remove(this.UpdateImpl);
+		this.SaveOffset();
 	}
 
 	/// <summary>UpdateImpl</summary>
@@ -71,6 +88,52 @@
 		{
 			this.stateMachine.Update();	// ステート更新.
 		}
+	}
+
+	////////////////////////////////////////////////////////////////
+
+	/// <summary>SaveOffset</summary>
+	private void SaveOffset()
+	{
+		this.offsetSaved = false;
+		if (!this.heightWritten)
+		{
+			return;
+		}
+		this.heightWritten = false;
+
+		// Something else, such as the magnet, may have moved the object since the last write. Its
+		// height then no longer comes from this motion, and there is nothing to take back.
+		var positionY = this.transform.position.y;
+		if (Mathf.Abs(positionY - this.writtenPositionY) <= HeightTolerance)
+		{
+			this.savedOffsetY = positionY - this.defaultPositionY;
+			this.savedLocalPosition = this.transform.localPosition;
+			this.offsetSaved = true;
+		}
+	}
+
+	/// <summary>RemoveOffset</summary>
+	private void RemoveOffset()
+	{
+		if (!this.offsetSaved)
+		{
+			return;
+		}
+		this.offsetSaved = false;
+
+		// Placed elsewhere while disabled: the new position is the one to start from. The check is
+		// in local space, so a parent that has moved does not count.
+		if (this.transform.localPosition != this.savedLocalPosition)
+		{
+			return;
+		}
+
+		// Example: resting height 5, disabled at 6. The offset 1 is taken off and y is 5 again.
+		// Subtracting, instead of assigning the old height, keeps any movement of the parent.
+		var position = this.transform.position;
+		position.y -= this.savedOffsetY;
+		this.transform.position = position;
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -98,6 +161,8 @@
 	/// <summary>WaitExit</summary>
 	private void WaitExit()
 	{
+		// OnEnable has already taken out what an earlier run added, so this is the resting height
+		// and not a point partway along the motion.
 		this.defaultPositionY = this.transform.position.y;
 		// Example: y 5 and moveDistance 2 give endpoints 5 and 7. A negative distance moves the
 		// object downward instead.
@@ -130,5 +195,8 @@
 		position.y = Easing.Apply(this.defaultPositionY, this.endPositionY,
 			Mathf.PingPong(Time.time - this.start, period) / period, Easing.Type.Linear);
 		this.transform.position = position;
+		// Lets OnDisable tell whether the height still comes from this motion.
+		this.writtenPositionY = position.y;
+		this.heightWritten = true;
 	}
 }
